The subtitle picker cannot tell apart two links that share a display name. Both names appear in the list, but both lead to whichever link came last, so one of the two subtitles can never be chosen, and the user cannot see which row is which. A missing or empty display name also causes trouble: a null name fails while the list is built, and an empty one gives a row that does nothing when accepted. Every link should be listed, every row should choose its own link, and rows that share a name should look different.

At present `PopulateList` builds two separate things from the links. One is a flat list of display names from `AppConfig.GetLanguageDisplayNames`, which is sorted and put into `SubtitleList`. The other is a `linksByName` dictionary that maps each name to a link by position. When the user accepts, `AcceptSelection` reads the selected string and looks it up in that dictionary. The link is never stored with the row. It is found again from the text.

That lookup is where things go wrong. The dictionary comment says so: if a name appears twice, only the last link for it is kept. The names list still holds both copies, so the user sees two identical rows, and both resolve to the same link. Take links [a, b, c] named [English, German, English]. The dictionary ends up as English→c and German→b. The list shows English, English, German. Whichever English row is picked, `GetSelectedLink` returns c. Link a can never be chosen, and the two rows give no hint that they differ.

The name-as-key design also fails at its edges. A null name throws when it is used as a dictionary key, so the whole list fails to build. An empty name is listed as a blank row. `AcceptSelection` then refuses it through its `IsNullOrEmpty` check, so the window stays open and nothing happens. If the names come back shorter than the links, `names[i]` indexes past the end.

The fix is to stop going back from text to link. I will give each row its own small object, a private `SubtitleEntry`, which holds the name, the link, the link's original position and the text to show. `ToString` returns the display text. An items control shows plain objects through their `ToString`, so this works whether `SubtitleList` is a list box or a list view, and the markup does not need to change. `AcceptSelection` then casts `SelectedItem` to `SubtitleEntry` and takes its `Link` directly. Two rows with the same name can no longer pick each other's link, and `linksByName` goes away in favour of an `entries` list.

I thought about keeping the dictionary and making the keys unique by appending something. That still ties the result to the exact text shown, and any later change to the display wording would quietly break the mapping. I also thought about using `ListBoxItem` with the link in `Tag`. That assumes a particular control type, which I would rather not rely on. A plain object that carries its own data is the least fragile choice.

Rows that share a name still have to look different. Otherwise the user has two correct choices and no way to tell them apart. When a name occurs more than once, each of those rows gets a running number in link order, such as "English (1)" and "English (2)". Names that occur only once are shown unchanged, so the common case looks exactly as before. I do not show the link itself, because links may be long and mean little to a user.

Sorting stays by name. The old code used `names.Sort()`, which compares with the default string comparer. That is culture-sensitive, and so is `string.Compare(a, b)`. `CompareEntries` compares `Name` first and breaks ties on `Index`. `List.Sort` is not stable, so without the tie-break "English (2)" could appear above "English (1)". Sorting on `Name` rather than on the display text means the added suffix never changes where a group lands relative to other names.

For a missing name, I pair link i with `names[i]` only when `i < names.Count`. When that name is null or empty, the row shows the link itself instead, using `link ?? string.Empty` so the counting dictionary never receives a null key. This removes the crash on a null name and the index error on a short list. It also means an empty name no longer gives a row that cannot be accepted, so the comment in `AcceptSelection` about empty or unmapped names becomes false and has to change. The remaining check is only that the selected item really is an entry.

With the same example, the new code gives entries English(a,0) shown as "English (1)", German(b,1), and English(c,2) shown as "English (2)". After sorting the list reads "English (1)", "English (2)", "German". Picking the first row returns a, and picking the second returns c. For links [x, y] named [German, English], nothing is duplicated. The list reads English, German, exactly as today, and each row returns its own link.

The public surface stays the same: `SetSubtitleLinks`, `GetSubtitleLinks` and `GetSelectedLink` keep their signatures. Both callers pass `AppConfig.Instance.GetAvailableLanguages()` and then only act when `GetSelectedLink()` is not null or empty, so they keep working. Cancel still sets null, and `SubtitleList_SelectionChanged` still depends only on `SelectedIndex`. One edge case changes slightly. If a link is an empty string and its name is empty too, accepting now closes the window with an empty link instead of leaving it open. The callers' empty check ignores it, so nothing is added.

The file header says `AcceptSelection` maps the selected name back to its link. That stops being true, so I will reword it to say the link comes from the selected row. The comment above `linksByName` describes the "last one wins" behaviour, and it goes with the field.

A test should cover these cases. Duplicate names give distinct rows whose links are, in list order, the links in their original order. A unique name is shown without a suffix. A null or missing name lists the link itself. The sort places "(1)" before "(2)". Cancel still leaves `GetSelectedLink` null.

@@ -2,7 +2,8 @@
  * Shows subtitle links by display name and lets the user pick one. A caller passes the links to
  * SetSubtitleLinks, shows the window, then reads GetSelectedLink after it closes. It holds the
  * chosen link, or null when Cancel was pressed or nothing was accepted. Double-click and OK both
- * go through AcceptSelection, which maps the selected name back to its link and closes the window.
+ * go through AcceptSelection, which takes the link carried by the selected row and closes the window.
+ * Rows that share a display name are numbered so that each one can be told apart.
  */
 using MahApps.Metro.Controls;
 using System.Collections.Generic;
@@ -20,10 +21,9 @@
     {
         private string[] subtitleLinks;
         /// <summary>
-        /// Maps each display name to its link and is rebuilt by each PopulateList. If a name
-        /// appears twice, only the last link for it is kept.
+        /// One entry per link, in the order shown in SubtitleList. Rebuilt by each PopulateList.
         /// </summary>
-        private Dictionary<string, string> linksByName;
+        private List<SubtitleEntry> entries;
         private string selectedLink;
 
         public SubtitlePickerWindow()
@@ -58,29 +58,59 @@
         private void PopulateList()
         {
             SubtitleList.Items.Clear();
-            // Relies on the names coming back in the same order as subtitleLinks, one per link.
-            // The map is filled before sorting so that index i still pairs a name with its link.
-            // For example, links [a, b] named [German, English] map German to a and English to b,
-            // and are listed as English, German.
+            // Relies on the names coming back in the same order as subtitleLinks. Each row keeps
+            // its own link, so index i pairs a name with its link before anything is sorted.
+            // A link without a usable name is listed by the link itself rather than dropped.
             List<string> names = new List<string>(AppConfig.GetLanguageDisplayNames(subtitleLinks));
-            linksByName = new Dictionary<string, string>();
+            entries = new List<SubtitleEntry>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
             for (int i = 0; i < subtitleLinks.Length; i++)
-                linksByName[names[i]] = subtitleLinks[i];
-            names.Sort();
-            foreach (string name in names)
-                SubtitleList.Items.Add(name);
+            {
+                string name = i < names.Count ? names[i] : null;
+                if (string.IsNullOrEmpty(name))
+                    name = subtitleLinks[i] ?? string.Empty;
+                entries.Add(new SubtitleEntry(name, subtitleLinks[i], i));
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            // Names shared by several links get a running number in link order, so that each
+            // row can be told apart. For example, links [a, b, c] named [English, German, English]
+            // are listed as English (1) for a, English (2) for c, and German for b.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (SubtitleEntry entry in entries)
+            {
+                if (nameCounts[entry.Name] < 2)
+                    continue;
+                int number;
+                seen.TryGetValue(entry.Name, out number);
+                number++;
+                seen[entry.Name] = number;
+                entry.DisplayName = entry.Name + " (" + number + ")";
+            }
+            entries.Sort(CompareEntries);
+            foreach (SubtitleEntry entry in entries)
+                SubtitleList.Items.Add(entry);
+        }
+
+        /// <summary>
+        /// Orders rows by name; rows with the same name keep the order of their links.
+        /// </summary>
+        private static int CompareEntries(SubtitleEntry a, SubtitleEntry b)
+        {
+            int result = string.Compare(a.Name, b.Name);
+            return result != 0 ? result : a.Index.CompareTo(b.Index);
         }
 
         private void AcceptSelection()
         {
             if (SubtitleList.SelectedIndex >= 0)
             {
-                string n = SubtitleList.SelectedItem as string;
-                string id;
-                // An empty or unmapped name leaves the window open with no link set.
-                if (!string.IsNullOrEmpty(n) && linksByName != null && linksByName.TryGetValue(n, out id))
+                // Each row carries its own link, so rows sharing a name never pick each other's link.
+                SubtitleEntry entry = SubtitleList.SelectedItem as SubtitleEntry;
+                if (entry != null)
                 {
-                    SetSelectedLink(id);
+                    SetSelectedLink(entry.Link);
                     Close();
                 }
             }
@@ -107,5 +137,28 @@
             SetSelectedLink(null);
             Close();
         }
+
+        /// <summary>
+        /// A single row of the list: the text shown to the user and the link it stands for.
+        /// </summary>
+        private sealed class SubtitleEntry
+        {
+            public SubtitleEntry(string name, string link, int index)
+            {
+                Name = name;
+                Link = link;
+                Index = index;
+            }
+
+            public string Name { get; private set; }
+            public string Link { get; private set; }
+            public int Index { get; private set; }
+            public string DisplayName { get; set; }
+
+            public override string ToString()
+            {
+                return DisplayName ?? Name;
+            }
+        }
     }
 }
